Only some of the SDK bindings can send their string arguments as UTF-8. The download calls, the firmware upgrade and the seek call can. Initialisation, record search, record playback, real-time play, device snapshots and saving a snapshot image to a file still go through ANSI only.

Any JSON parameter or file path holding characters outside the system code page is damaged before it reaches the native library. A snapshot saved into a folder with a Cyrillic name is one example.

Every call that takes a JSON parameter or a file path should offer a UTF-8 form, as the download and upgrade calls already do. Device ids stay ANSI.

This class binds the native SDK through DllImport. The default for strings is ANSI: either `CharSet.Ansi` is given explicitly, or `CharSet` is left out, as on `XCloudSDK_Device_MediaRealPlay`, where the DllImport default is also ANSI. For a handful of entry points the class already declares a second import with `EntryPoint` pointing back at the same native function. In that import the one parameter that carries user-visible text is marked `[MarshalAs(UnmanagedType.LPUTF8Str)]`, and `szDevId` stays ANSI. That pattern covers `MediaRecordDownloadByTime`, `MediaRecordDownload`, `UpgradeByFile` and `MediaSeekToTime`.

The gap is that the pattern stops there. The comment on `XCloudSDK_Init` admits that characters outside the system code page may not survive. The comment on `XCloudSDK_Play_MediaSnapImageEx` says plainly that `szFileName` is ANSI and has no UTF-8 variant, unlike the file name in `UpgradeByFile`.

Several other imports carry JSON parameters that probably embed paths or free text, and they have no UTF-8 counterpart either: `FindRecordFile`, `FindRecordFileByTime`, `MediaRecordPlay`, `DevSnap` and `MediaRealPlay`. A caller who has learned to reach for the `_Utf8` form on downloads finds nothing to reach for on these.

Here is what goes wrong today. On a machine whose ANSI code page is 1252, suppose a caller passes `C:\Снимки\cam1.jpg` to `XCloudSDK_Play_MediaSnapImageEx`. The marshaller has to narrow each character to a single code-page byte. The Cyrillic letters have no place in 1252, so they are replaced, typically with `?`, and the native side receives a path to a folder that does not exist.

With a UTF-8 binding the same string arrives as real UTF-8 bytes. The first letter, for instance, becomes 0xD0 0xA1, and a library that reads its strings as UTF-8 can open the right folder. The existing `_Utf8` imports probably exist because the library does read UTF-8. That is the premise the current code already rests on, and I follow it rather than re-argue it.

I want the fix to look exactly like what is already there, so callers meet one convention. Each new import reuses the original function name with a `_Utf8` suffix and names the native export through `EntryPoint`. It also keeps the calling convention and parameter order of its ANSI sibling.

I considered flipping the ANSI imports to UTF-8 in place. That would change what every existing caller sends, and any caller that relies on ANSI today would silently break. Switching the whole class to `CharSet.Unicode` is not an option either, since the native functions take narrow strings.

A managed wrapper that encodes the string to a byte array is also possible, but the class never does that anywhere else. The attribute-based approach the file already uses is simpler and keeps each binding a single declaration.

The ANSI imports therefore stay exactly as they are, with the same names, defaults and behaviour. The new forms are purely additive.

For each new binding I have to decide which strings switch. I keep the rule the existing variants follow. `szDevId` stays ANSI, because device ids are serial-like identifiers and the current `_Utf8` imports never touch them. Only the parameter that carries JSON or a path moves to UTF-8.

That gives UTF-8 for:
- `sJsonParam` in the new init binding;
- `szParam` in the two find-record bindings and the record-play binding;
- `szParam` in the snapshot binding;
- `szJsonParam` in the real-play binding.

`MediaSnapImageEx` is the one case with two free strings and no device id. Its `szFileName` is the path the task is about. Its `param` is probably JSON in the same style as the others. Sending one as UTF-8 and the other as ANSI would be an odd mixture, so the UTF-8 form switches both.

Calling conventions need care. `XCloudSDK_Device_DevSnap` is bound with `CallingConvention.Cdecl`, and the comment above it warns that a mismatch unbalances the stack on 32-bit x86. `DevSnap_Utf8` binds the same export, so it must be `Cdecl` too. Copying `StdCall` from the neighbouring declarations would be exactly the bug that comment describes.

That comment currently names DevSnap and `XSDK_StrError` as the only `Cdecl` imports. It would become incomplete, so I extend it to cover the UTF-8 snapshot binding. Every other new import is `StdCall`, like its sibling.

Defaults must also carry over, so the two forms can be swapped without touching the rest of a call. `nSeq = 0` stays on the find, record-play and real-play variants. `DevSnap` has no default for `nSeq`, so its UTF-8 form has none either.

In `MediaRealPlay` the optional `szJsonParam = ""` comes last, after `nSeq = 0`. I keep that order and that default so a call that omits both behaves identically. `MediaSnapImageEx_Utf8` likewise keeps `param = ""`.

I also give the real-play variant an explicit `CharSet.Ansi`. This does not change how `szDevId` is marshalled, since ANSI is the default anyway. It just matches the other `_Utf8` declarations, which all spell it out.

Several comments have to change so none of them becomes false:
- The header says some functions are bound twice. I widen it to say that every function taking a JSON parameter or a file path is, and that device ids stay ANSI.
- The `Init` comment gains a pointer to the UTF-8 form.
- The `MediaSnapImageEx` comment now claims there is no UTF-8 variant, which will no longer be true, so I rewrite it.

One thing stays out of scope: strings coming back from native code. The callback's `szString` and the `StrError`/`PtrToAnsi` helpers remain ANSI. Changing how callbacks decode text is a separate question, and the task is about what the managed side sends.

As for tests, there is no native library to run against in a unit test, so the useful checks are reflective. For each `_Utf8` method, a test should confirm that its `DllImportAttribute.EntryPoint` equals the name of its ANSI sibling. It should also confirm that the calling convention matches the sibling's, which catches a `StdCall`/`Cdecl` slip on DevSnap. Finally, the intended string parameters should carry `MarshalAs` with `LPUTF8Str`, while `szDevId` carries none.

A test should also compare parameter counts, names and default values between each pair. That pins down the real-play ordering with `szJsonParam` last, and the absence of a default `nSeq` on DevSnap.

@@ -2,9 +2,10 @@
  * Declares P/Invoke bindings for the native XCloudSDK.dll, covering initialisation and teardown,
  * callback registration, device login, record search, playback, download, firmware upgrade, device
  * search and snapshots. Results come back as ints, and events arrive through the
- * XsdkMessageCallback delegate passed to XCloudSDK_RegisterCallback. Several functions are bound
- * twice to the same entry point: once with ANSI and once with UTF-8 marshalling for their
- * parameter string. StrError and PtrToAnsi copy native ANSI strings into managed strings.
+ * XsdkMessageCallback delegate passed to XCloudSDK_RegisterCallback. Every function that takes a
+ * JSON parameter or a file path is bound twice to the same entry point: once with ANSI and once
+ * (with a _Utf8 suffix) with UTF-8 marshalling for those strings, while device ids stay ANSI.
+ * StrError and PtrToAnsi copy native ANSI strings into managed strings.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -43,10 +44,17 @@
 
         /// <summary>
         /// The JSON parameter string is marshalled as ANSI, so characters outside the system code
-        /// page may not survive.
+        /// page may not survive. XCloudSDK_Init_Utf8 sends the same string as UTF-8 instead.
         /// </summary>
         [DllImport(Dll, CallingConvention = CallingConvention.StdCall, CharSet = CharSet.Ansi)]
         public static extern int XCloudSDK_Init(string sJsonParam);
+
+        /// <summary>
+        /// UTF-8 variant of XCloudSDK_Init; the JSON parameter reaches the native code as UTF-8
+        /// bytes.
+        /// </summary>
+        [DllImport(Dll, EntryPoint = "XCloudSDK_Init", CallingConvention = CallingConvention.StdCall, CharSet = CharSet.Ansi)]
+        public static extern int XCloudSDK_Init_Utf8([MarshalAs(UnmanagedType.LPUTF8Str)] string sJsonParam);
 
         [DllImport(Dll, CallingConvention = CallingConvention.StdCall)]
         public static extern void XCloudSDK_UnInit();
@@ -78,11 +86,42 @@
         [DllImport(Dll, CallingConvention = CallingConvention.StdCall, CharSet = CharSet.Ansi)]
         public static extern int XCloudSDK_Device_FindRecordFile(int hUser, string szDevId, string szParam, int nSeq = 0);
 
+        /// <summary>
+        /// UTF-8 variant of FindRecordFile: only szParam switches to UTF-8.
+        /// </summary>
+        [DllImport(Dll, EntryPoint = "XCloudSDK_Device_FindRecordFile", CallingConvention = CallingConvention.StdCall, CharSet = CharSet.Ansi)]
+        public static extern int XCloudSDK_Device_FindRecordFile_Utf8(
+            int hUser,
+            string szDevId,
+            [MarshalAs(UnmanagedType.LPUTF8Str)] string szParam,
+            int nSeq = 0);
+
         [DllImport(Dll, CallingConvention = CallingConvention.StdCall, CharSet = CharSet.Ansi)]
         public static extern int XCloudSDK_Device_FindRecordFileByTime(int hUser, string szDevId, string szParam, int nSeq = 0);
 
+        /// <summary>
+        /// UTF-8 variant of FindRecordFileByTime: only szParam switches to UTF-8.
+        /// </summary>
+        [DllImport(Dll, EntryPoint = "XCloudSDK_Device_FindRecordFileByTime", CallingConvention = CallingConvention.StdCall, CharSet = CharSet.Ansi)]
+        public static extern int XCloudSDK_Device_FindRecordFileByTime_Utf8(
+            int hUser,
+            string szDevId,
+            [MarshalAs(UnmanagedType.LPUTF8Str)] string szParam,
+            int nSeq = 0);
+
         [DllImport(Dll, CallingConvention = CallingConvention.StdCall, CharSet = CharSet.Ansi)]
         public static extern int XCloudSDK_Device_MediaRecordPlay(int hUser, string szDevId, string szParam, IntPtr hWnd, int nSeq = 0);
+
+        /// <summary>
+        /// UTF-8 variant of MediaRecordPlay: only szParam switches to UTF-8.
+        /// </summary>
+        [DllImport(Dll, EntryPoint = "XCloudSDK_Device_MediaRecordPlay", CallingConvention = CallingConvention.StdCall, CharSet = CharSet.Ansi)]
+        public static extern int XCloudSDK_Device_MediaRecordPlay_Utf8(
+            int hUser,
+            string szDevId,
+            [MarshalAs(UnmanagedType.LPUTF8Str)] string szParam,
+            IntPtr hWnd,
+            int nSeq = 0);
 
         [DllImport(Dll, CallingConvention = CallingConvention.StdCall)]
         public static extern void XCloudSDK_Device_StopMediaPlay(int nPlayHandle);
@@ -153,11 +192,24 @@
         public static extern int XCloudSDK_Device_SearchDevices(int hUser, int nSearchTime = 10000, int nSeq = 0);
 
         /// <summary>
-        /// DevSnap and XSDK_StrError use Cdecl while the other imports use StdCall. The convention
-        /// must match the native export, because a mismatch unbalances the stack on 32-bit x86.
+        /// DevSnap, its UTF-8 variant and XSDK_StrError use Cdecl while the other imports use
+        /// StdCall. The convention must match the native export, because a mismatch unbalances
+        /// the stack on 32-bit x86.
         /// </summary>
         [DllImport(Dll, CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi)]
         public static extern int XCloudSDK_Device_DevSnap(int hUser, string szDevId, int nChannel, string szParam, int nSeq);
+
+        /// <summary>
+        /// UTF-8 variant of DevSnap, bound with the same Cdecl convention; only szParam switches
+        /// to UTF-8.
+        /// </summary>
+        [DllImport(Dll, EntryPoint = "XCloudSDK_Device_DevSnap", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi)]
+        public static extern int XCloudSDK_Device_DevSnap_Utf8(
+            int hUser,
+            string szDevId,
+            int nChannel,
+            [MarshalAs(UnmanagedType.LPUTF8Str)] string szParam,
+            int nSeq);
 
         [DllImport(Dll, CallingConvention = CallingConvention.Cdecl)]
         public static extern IntPtr XSDK_StrError(int code);
@@ -176,8 +228,22 @@
             string szJsonParam = "");
 
         /// <summary>
-        /// szFileName is passed as ANSI and has no UTF-8 variant, unlike the file name in
-        /// UpgradeByFile.
+        /// UTF-8 variant of MediaRealPlay: szJsonParam is sent as UTF-8 while szDevId stays ANSI.
+        /// Parameter order and defaults match the ANSI binding.
+        /// </summary>
+        [DllImport(Dll, EntryPoint = "XCloudSDK_Device_MediaRealPlay", CallingConvention = CallingConvention.StdCall, CharSet = CharSet.Ansi)]
+        public static extern int XCloudSDK_Device_MediaRealPlay_Utf8(
+            int hUser,
+            string szDevId,
+            int nChannel,
+            int nStreamType,
+            IntPtr hWnd,
+            int nSeq = 0,
+            [MarshalAs(UnmanagedType.LPUTF8Str)] string szJsonParam = "");
+
+        /// <summary>
+        /// szFileName and param are passed as ANSI here; XCloudSDK_Play_MediaSnapImageEx_Utf8
+        /// sends both as UTF-8, like the file name in UpgradeByFile_Utf8.
         /// </summary>
         [DllImport(Dll, CallingConvention = CallingConvention.StdCall, CharSet = CharSet.Ansi)]
         public static extern int XCloudSDK_Play_MediaSnapImageEx(
@@ -185,6 +251,17 @@
             string szFileName,
             int nChannel_index,
             string param = "");
+
+        /// <summary>
+        /// UTF-8 variant of MediaSnapImageEx, so a snapshot path with non-ASCII characters is not
+        /// narrowed to the ANSI code page. Both strings switch to UTF-8.
+        /// </summary>
+        [DllImport(Dll, EntryPoint = "XCloudSDK_Play_MediaSnapImageEx", CallingConvention = CallingConvention.StdCall, CharSet = CharSet.Ansi)]
+        public static extern int XCloudSDK_Play_MediaSnapImageEx_Utf8(
+            int nPlayHandle,
+            [MarshalAs(UnmanagedType.LPUTF8Str)] string szFileName,
+            int nChannel_index,
+            [MarshalAs(UnmanagedType.LPUTF8Str)] string param = "");
 
         /// <summary>
         /// Looks up the text for a result code and returns null when the library gives no pointer.
